Wandering in the Talrefen AI loses track of itself when other goals take over. A roaming trip that planting or harvesting interrupts stays pending, so later the player walks back toward a stale target picked near an old position. The standing-still count also carries over between waiting spots and interruptions. Near the grid edge, clamped targets pile onto the border row or column, and a trip can target the player's own tile and end at once. Roaming should be a fresh, evenly spread trip that starts only after five consecutive converts on the current waiting spot.

Wandering rests on four pieces of state: the `roaming` flag, the `goal_roaming` target, the `time_standing_still` counter and `max_time_standing_still`. The wander branch of GetAction converts on the good position until the counter reaches the maximum. After that it continues a trip if `roaming` is true, starts one with `roaming_prob` chance, or converts in place. The trip ends when `roam()` reports "on-target", which clears `roaming` and sets `goal_roaming[0]` back to -1.

The first problem is interruption. The planting branch and the two harvesting branches come before the wander branch and win whenever they apply, but none of them touches the roaming state. Take a player at (5, 5) on a 20x20 grid that has just picked a roaming target of (12, 3). After one step, one of its own crops ripens at (18, 18). The harvesting branch walks it there and harvests. When nothing else applies and wandering resumes, `roaming` is still true, so the condition `time_standing_still < max_time_standing_still && !roaming` fails. The branch goes straight to `roam()`, which keeps the old target because slot 0 is not -1. The player crosses most of the field back to (12, 3), a tile chosen for a position it left long ago, instead of going to its good position.

The second problem is the counter. `time_standing_still` goes up on each convert at the good position. It is zeroed only when a roaming trip starts. Suppose the player converts three times beside one group of crops, then goes off to harvest and plant, and then settles beside a different group. The count still stands at 3, so after only two converts at the new spot it is already eligible to roam. The field comment calls it "converts made while standing on the good position", which suggests one spot, but nothing ties the count to a spot.

The third problem is in `pick_roaming_pos`. It draws an offset of -8..8 on each axis and then clamps to the grid. For a player on row 0, the offsets -8 through 0 all clamp to row 0. That is 9 of the 17 draws, so about 53% of trips aim at the player's own row on the border, while rows 1..8 get about 6% each. The same bias pulls targets onto the columns at the edges. The draw can also return the player's own tile. At row 0, column 10 that happens with probability 9/17 · 1/17, about 3.1%. `roam()` then gets "on-target" at once, GetAction converts and clears the trip, and the turn that won the `roaming_prob` flip produces no movement at all.

For interruption, I want one place that ends wandering entirely, and I call it at the start of each of the three non-wander branches. I add a private `stop_wandering()` that sets `roaming` to false, `goal_roaming[0]` to -1, `time_standing_still` to 0 and clears the new spot record. I considered resetting only when a trip is actually running. Resetting the counter as well is what makes it mean "consecutive converts": once the player has gone off to plant or harvest, the standing-still run is over. Calling it every turn those branches win is harmless, because it only writes constants. I place the call just before each `goal_x_y = ...` assignment. Those lines are unique per branch, while `goal = "Get_Crop";` appears twice.

For the counter, I record which good position it belongs to in a new `last_good_pos`, with -1 in slot 0 meaning none yet, matching the `goal_roaming` convention. In the first wander sub-branch, after `find_good_position_coop()` returns, a position that differs from the record zeroes the counter and updates the record. An unchanged position leaves the count alone. When the good position comes from `leading_player_pos()` and follows a moving opponent, the count keeps restarting. That is correct, because the player is not standing still there. The sub-branch is entered only when the count is below the maximum, so a spot change noticed after the count has maxed out is picked up on the next visit to that sub-branch. The roam branch already zeroes the count when a trip starts, so after a trip the player returns to the same recorded spot with a fresh count.

For the draw, I compute the window first: rows from `Math.Max(0, posx - roaming_dist)` to `Math.Min(nr_rows - 1, posx + roaming_dist)`, and the same for columns. I then draw uniformly inside it with `rnd.Next(min, max + 1)`, since `Next` excludes its upper bound. At row 0 that gives rows 0..8 at 1/9 each, about 11% for the border row instead of 53%. For a player in the middle of a large grid the window is the full -8..8 on both axes, so its draws keep the same distribution as today. `System.Math` is already in use through `Math.Abs`, `Math.Sqrt` and `Math.Pow`, so no new import is needed.

To avoid the own-tile target, I redraw while the pair equals the player's position. The loop ends as long as the window holds a second tile. It does not when both ranges collapse to one value, which means a 1x1 grid, and in that case I return the player's own tile just as today, so GetAction converts and closes the trip. This is a rejection loop, but at worst it rejects one cell out of at least two, so the expected number of draws stays small.

I also considered removing the instant-trip case in GetAction instead, by treating an immediate "on-target" as a failed start. That would leave the clamping bias in place, and fixing the target choice is simpler. The roam branch's own handling stays as it is: "on-target" still converts and sets `goal_roaming[0]` to -1 so the next trip draws anew.

The comments need mending. The file header says the roaming fields persist between calls and that roaming comes after five converts. Both become "consecutive converts" and "persist while it keeps wandering", with a note that planting or harvesting drops a trip in progress. The `time_standing_still` summary now names the restart conditions, and the `goal_roaming` summary mentions that the target is dropped with the trip. The `pick_roaming_pos` summary currently describes offsets of -8..8 clamped to the edges, so it is rewritten to describe the window and the redraw. The `roam()` summary gains a sentence that the kept target lasts only while wandering continues.

Callers do not change. `GetAction(Grid, players, _player_nr)` keeps its signature and return values. The planting and harvesting branches pick the same tiles and return the same "plant", "harvest" or movement strings, because the only addition there is a reset of wander state. A grass grid with seeds in hand still plants, and a grid with its own ripe crop still harvests. `pick_roaming_pos` and `roam` stay public with the same signatures. Only the spread of the returned targets differs, and no target equals the player's tile on grids larger than 1x1.

A test should pin down each fix. Call `pick_roaming_pos` many times for a player at row 0 on a 20x20 grid and check that every result lies in rows 0..8 and columns within 8 of the player, and that none equals the player's tile. On a 1x1 grid it should return (0, 0). For interruption, drive the AI into a trip and then hand it a grid with its own ripe crop for a few turns. On returning to wandering it should head for its good position, not the old target. For the counter, a change of good position after three converts should require five more converts before the roam branch can trigger.

@@ -4,9 +4,10 @@
  * order: plant on the best-scored grass tile when holding seeds, harvest its own ripe crop,
  * harvest any ripe crop if none of its own is still growing, or wander. Wandering heads for the
  * centre of its own crop tiles closest to ripening, falling back to the competitive search when it
- * owns none, and after five converts there may roam to a random nearby tile. go_to's "on-target"
- * sentinel is swapped by GetAction for the real action, and the roaming fields persist between
- * calls.
+ * owns none, and after five consecutive converts on that spot there may roam to a random nearby
+ * tile. go_to's "on-target" sentinel is swapped by GetAction for the real action, and the roaming
+ * fields persist between calls while it keeps wandering; planting or harvesting drops any trip in
+ * progress and restarts the count.
  */
 using System;
 using System.Collections.Generic;
@@ -47,17 +48,23 @@
     // Roaming
     private bool roaming;
     /// <summary>
-    /// Converts made while standing on the good position; the trigger for possible roaming once it
-    /// reaches max_time_standing_still.
+    /// Consecutive converts made while standing on the current good position; the trigger for
+    /// possible roaming once it reaches max_time_standing_still. It restarts whenever the good
+    /// position moves or planting or harvesting interrupts the wandering.
     /// </summary>
     private int time_standing_still;
     private int max_time_standing_still;
     private int roaming_dist;
     private double roaming_prob;
     /// <summary>
-    /// Roaming target; -1 in slot 0 means none picked yet.
+    /// Roaming target; -1 in slot 0 means none picked yet. It is dropped together with the trip
+    /// whenever planting or harvesting takes over, so a later trip never resumes a stale target.
     /// </summary>
     private int[] goal_roaming;
+    /// <summary>
+    /// Good position the standing-still counter belongs to; -1 in slot 0 means none yet.
+    /// </summary>
+    private int[] last_good_pos;
 
     // Action set the AI can use
     private string[] action_space = { "up", "down", "left", "right", "plant", "harvest", "convert" };
@@ -101,6 +108,8 @@
         time_standing_still = 0;
         goal_roaming = new int[2];
         goal_roaming[0] = -1;
+        last_good_pos = new int[2];
+        last_good_pos[0] = -1;
         rnd = new System.Random();
     }
 
@@ -126,6 +135,7 @@
         if (have_seeds() && get_pos_planting_coop()[0] != -1)
         {
             goal = "Plant_Seed";
+            stop_wandering();
             goal_x_y = get_pos_planting_coop();
             goal_type = grass;
             action = go_to(goal_x_y[0], goal_x_y[1]);
@@ -137,6 +147,7 @@
         else if (get_pos_harvesting_coop()[0] != -1)
         {
             goal = "Get_Crop";
+            stop_wandering();
             goal_x_y = get_pos_harvesting_coop();
             goal_type = cur_time;
             action = go_to(goal_x_y[0], goal_x_y[1]);
@@ -148,6 +159,7 @@
         else if (!has_future_crops() && get_pos_harvesting_comp()[0] != -1)
         {
             goal = "Get_Crop";
+            stop_wandering();
             goal_x_y = get_pos_harvesting_comp();
             goal_type = cur_time;
             action = go_to(goal_x_y[0], goal_x_y[1]);
@@ -165,6 +177,14 @@
             if (time_standing_still < max_time_standing_still && !roaming)
             {
                 int[] good_pos = find_good_position_coop();
+                // A new waiting spot starts a fresh count, so converts made elsewhere do not bring
+                // the next roaming chance forward.
+                if (good_pos[0] != last_good_pos[0] || good_pos[1] != last_good_pos[1])
+                {
+                    time_standing_still = 0;
+                    last_good_pos[0] = good_pos[0];
+                    last_good_pos[1] = good_pos[1];
+                }
                 goal_x_y[0] = good_pos[0];
                 goal_x_y[1] = good_pos[1];
                 action = go_to(goal_x_y[0], goal_x_y[1]);
@@ -200,7 +220,20 @@
     }
 
     /// <summary>
-    /// Keeps the pending target across calls so the player keeps steering toward one tile.
+    /// Drops any roaming trip and the standing-still count; called whenever planting or harvesting
+    /// takes the turn, so wandering afterwards starts from scratch at the player's new position.
+    /// </summary>
+    private void stop_wandering()
+    {
+        roaming = false;
+        goal_roaming[0] = -1;
+        time_standing_still = 0;
+        last_good_pos[0] = -1;
+    }
+
+    /// <summary>
+    /// Keeps the pending target across calls so the player keeps steering toward one tile, for as
+    /// long as the AI keeps wandering.
     /// </summary>
     public string roam()
     {
@@ -215,17 +248,31 @@
     }
 
     /// <summary>
-    /// Offsets each axis by a uniform integer in -8..8 (Next excludes its upper bound) and clamps
-    /// to the grid edges.
+    /// Draws each axis uniformly among the on-grid tiles within roaming_dist (8) of the player
+    /// (Next excludes its upper bound), so a player near an edge is not pulled onto the edge row or
+    /// column. The player's own tile is redrawn, so every trip needs at least one move; only on a
+    /// 1x1 grid is it returned.
     /// </summary>
     public int[] pick_roaming_pos()
     {
-        int x_coord = player.posx + rnd.Next(-roaming_dist, roaming_dist + 1);
-        int y_coord = player.posy + rnd.Next(-roaming_dist, roaming_dist + 1);
-        if (x_coord < 0) { x_coord = 0; }
-        if (y_coord < 0) { y_coord = 0; }
-        if (x_coord >= nr_rows) { x_coord = nr_rows - 1; }
-        if (y_coord >= nr_columns) { y_coord = nr_columns - 1; }
+        int min_x = Math.Max(0, player.posx - roaming_dist);
+        int max_x = Math.Min(nr_rows - 1, player.posx + roaming_dist);
+        int min_y = Math.Max(0, player.posy - roaming_dist);
+        int max_y = Math.Min(nr_columns - 1, player.posy + roaming_dist);
+
+        int x_coord = player.posx;
+        int y_coord = player.posy;
+        if (min_x == max_x && min_y == max_y)
+        {
+            int[] own = { x_coord, y_coord };
+            return own;
+        }
+
+        while (x_coord == player.posx && y_coord == player.posy)
+        {
+            x_coord = rnd.Next(min_x, max_x + 1);
+            y_coord = rnd.Next(min_y, max_y + 1);
+        }
 
         int[] arr = { x_coord, y_coord };
         return arr;
